When a check on stored rows fails in these tests, the failure shows two bare numbers or just true and false, without saying what was counted or for which compound or user. The test that deletes a compound also stops at the first wrong table, so further leftovers stay hidden. The check on list order before sorting even passes when the first compound is missing from the list. Failures on row counts, refused duplicates, list order, assigned payment values and the backup file should say what went wrong, with the deletion test reporting every wrong table at once.

The checks on stored rows all go through Count, which runs a statement and turns the scalar into an int. The caller then hands that int to Assert.Equal, and at that point everything that would explain a failure is gone: the statement, the values bound to it and the reason for counting. What remains is an expected number and an actual one.

This hurts most in the deletion test. After ApartmentInfo_DeleteByID it makes five counts that must be 0 and two that must be 1, each as its own Assert.Equal. The first mismatch throws, so the counts after it never run. A delete that forgets two tables looks like a delete that forgets one, and the second only shows up once the first is mended.

Take a deleted compound 57 whose client is 31, and suppose the delete removes the compound and its building but leaves the client and its family member. Under the present lines the third count fails with 0 expected and 1 found, and the family member and text value counts are never made. With the counts collected first, the failure has one line for the client and one for the family member, each with its table, the number found and the value 31. The text value count is made too, and adds a line only if it is wrong.

The order check before sorting has a different fault, because it can pass when it should not. It compares listID.IndexOf(intFirst) with listID.IndexOf(intSecond), and IndexOf gives -1 for an ID that is not in the list. If the first compound is missing and the second sits at position 3, the comparison is -1 < 3, which is true. A later check may still stumble over the missing compound, but this one has declared the order right.

If instead the second compound is missing and the first is at 4, the comparison is 4 < -1 and the check does fail, yet it reports only that a condition was false. Nobody can tell a wrong order from a missing compound. I want both positions to be tested for being at least 0 before they are compared, so that the first case fails and the second case names the compound that is absent.

For the counts I settle on a small step that compares and records, and a separate step that fails. CheckCount takes a list of messages and adds a line when the numbers differ, and AssertNoneWrong fails if that list holds anything. The deletion test needs them apart, since it has seven counts to make before it may stop. Where a test makes a single count, AssertCount does both in one call.

The simpler course is to give each existing assertion its own message and leave the rest alone. That would cure the bare numbers, but the deletion test would still stop at its first wrong table. The newer grouped assertions in xUnit are another way, but they depend on which version the project references, which I would have to check. Assert.True with a message is a safe choice, and the file already calls Assert.True in its plain form.

I leave Count as it is. It does one job, and the new helpers call it with the same statement and values, so what is counted does not change. The SQL texts in the tests stay word for word, as do the expected numbers. A test that passes for good reasons today goes on passing, and the only check that becomes stricter is the one on list order.

The message for a count carries a short description first, then both numbers, then the statement and its values. The description is for the person reading the failure, and the statement is for whoever wants to run it against the database. Since the values are joined into text with string.Join, IDs and compound names both read naturally. A matching count adds nothing to the list, so an empty list means all is well.

In the deletion test the two counts for the compound that is kept go into the same list as the five for the one that is deleted. A delete that reaches too far and one that stops too early are both faults of the same call, and seeing them side by side helps to tell a wrong filter from a forgotten table. I word the descriptions so that it is clear which of the two compounds a line speaks of.

The duplicate-name check has the same weakness in another form. Assert.False on string.IsNullOrEmpty says only that true came back where false was wanted. The useful fact is that a second compound with that name was accepted without any message, so the failure should say so and give the name. The count that follows it then tells whether a second row was in fact stored under it.

The payment-way check joins two conditions with &&, so a failure cannot say whether the first value was never assigned or the second did not come out larger. With objPayWay.intValue at 0 and objUnused.intValue at 1 the present line simply reports false. As two checks, the first fails and reports the 0 it found. With 5 and 5 the first passes and the second reports both numbers. Together they demand exactly what the single line demands.

For the backup, a failed File.Exists should give the full path that was looked at, because the directory comes from SystemSetting_GetBakDirectory and a wrong directory is as likely a cause as a missing file. I compute the path once and use it for both the check and the message. The size check then names the file and the size it was listed with. Assert.Single between them stays, since it both checks for one entry and returns it.

These are tests, so nothing else needs to pin them down, but I can confirm the messages by temporarily expecting a wrong number in one count and by looking up an ID that does not exist in the order check. The deletion test deserves the same trial with two wrong expectations, to see both lines arrive in one failure. The messages handed straight to Assert.True are built even when the checks pass, which is only a little string joining and no extra query, so it should not matter to the run.

@@ -70,6 +70,39 @@
         }
     }
 
+    /// <summary>
+    /// Compares one row count with the expected number and, when they differ, adds a line to
+    /// listWrong that names what was counted, both numbers, the statement and its values. It does
+    /// not fail by itself, so a test can check several tables before AssertNoneWrong reports them.
+    /// </summary>
+    private static void CheckCount(List<string> listWrong, int intExpected, string strWhat, string strSql, params object[] values)
+    {
+        int intActual = Count(strSql, values);
+        if (intActual != intExpected)
+        {
+            listWrong.Add(strWhat + ": expected " + intExpected + " row(s) but found " + intActual
+                + " [" + strSql + "; values: " + string.Join(", ", values) + "]");
+        }
+    }
+
+    /// <summary>
+    /// Fails with every line CheckCount has collected, one below the other; an empty list passes.
+    /// </summary>
+    private static void AssertNoneWrong(List<string> listWrong)
+    {
+        Assert.True(listWrong.Count == 0, string.Join(Environment.NewLine, listWrong));
+    }
+
+    /// <summary>
+    /// Checks a single row count and fails at once, with the same message CheckCount would collect.
+    /// </summary>
+    private static void AssertCount(int intExpected, string strWhat, string strSql, params object[] values)
+    {
+        List<string> listWrong = new List<string>();
+        CheckCount(listWrong, intExpected, strWhat, strSql, values);
+        AssertNoneWrong(listWrong);
+    }
+
     [Fact]
     public void Compounds_are_added_listed_edited_and_sorted_and_a_duplicate_name_is_refused()
     {
@@ -79,8 +112,10 @@
         // Reusing the first compound's stored name must be refused with a non-empty message, and
         // the count of 1 shows no second row was stored.
         string strMsg = m_Service.ApartmentInfo_Insert(new EntityApartmentInfo { strApartmentName = strName });
-        Assert.False(string.IsNullOrEmpty(strMsg));
-        Assert.Equal(1, Count("SELECT COUNT(*) FROM TblApartmentInfo WHERE strApartmentName = @p0", strName));
+        Assert.False(string.IsNullOrEmpty(strMsg),
+            "A second compound named " + strName + " was accepted: the insert returned no message.");
+        AssertCount(1, "Compounds named " + strName,
+            "SELECT COUNT(*) FROM TblApartmentInfo WHERE strApartmentName = @p0", strName);
 
         // The phone change is checked only after sorting, at list[0], so one fresh list verifies
         // both the update and the sort.
@@ -88,8 +123,16 @@
         objEdit.strPhone = "0571-1234";
         m_Service.ApartmentInfo_Update(objEdit);
         List<int> listID = m_Service.ApartmentInfo_GetList().Select(c => c.intApartmentInfoID).ToList();
-        // Before sorting, the compound inserted first is expected ahead of the second one.
-        Assert.True(listID.IndexOf(intFirst) < listID.IndexOf(intSecond));
+        // Before sorting, the compound inserted first is expected ahead of the second one. IndexOf
+        // gives -1 for an ID that is not listed, which would count as "ahead", so both compounds
+        // must be found before their positions are compared.
+        int intFirstIndex = listID.IndexOf(intFirst);
+        int intSecondIndex = listID.IndexOf(intSecond);
+        Assert.True(intFirstIndex >= 0, "Compound " + intFirst + ", added first, is missing from the compound list.");
+        Assert.True(intSecondIndex >= 0, "Compound " + intSecond + ", added second, is missing from the compound list.");
+        Assert.True(intFirstIndex < intSecondIndex,
+            "Compound " + intFirst + " was added first but is listed at position " + intFirstIndex
+            + ", behind compound " + intSecond + " at position " + intSecondIndex + ".");
         // Keys are compound IDs and values their new sort numbers; negative numbers put these two
         // ahead of compounds other tests created, which is why positions 0 and 1 can be asserted
         // in a shared database, with the second compound now first.
@@ -122,16 +165,27 @@
             arrClientID[i] = objClient.intClientID;
         }
         m_Service.ApartmentInfo_DeleteByID(intGone);
+        // All counts are made before the test may fail, so one run shows every table the delete
+        // forgot and every row it should have left alone.
+        List<string> listWrong = new List<string>();
         // Each count covers one level of the deleted tree: the compound, its buildings, its
         // client, the client's family members and its text values.
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM TblApartmentInfo WHERE intApartmentInfoID = @p0", intGone));
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM TblBuilding WHERE intApartmentInfoID = @p0", intGone));
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM TblClient WHERE intClientID = @p0", arrClientID[0]));
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM TblFamilyMember WHERE intClientID = @p0", arrClientID[0]));
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM TblTextValueConfig WHERE intApartmentInfoID = @p0", intGone));
+        CheckCount(listWrong, 0, "Deleted compound itself",
+            "SELECT COUNT(*) FROM TblApartmentInfo WHERE intApartmentInfoID = @p0", intGone);
+        CheckCount(listWrong, 0, "Buildings of the deleted compound",
+            "SELECT COUNT(*) FROM TblBuilding WHERE intApartmentInfoID = @p0", intGone);
+        CheckCount(listWrong, 0, "Client of the deleted compound",
+            "SELECT COUNT(*) FROM TblClient WHERE intClientID = @p0", arrClientID[0]);
+        CheckCount(listWrong, 0, "Family members in the deleted compound",
+            "SELECT COUNT(*) FROM TblFamilyMember WHERE intClientID = @p0", arrClientID[0]);
+        CheckCount(listWrong, 0, "Text values of the deleted compound",
+            "SELECT COUNT(*) FROM TblTextValueConfig WHERE intApartmentInfoID = @p0", intGone);
         // The kept compound still has its family member and, through the building join, its house.
-        Assert.Equal(1, Count("SELECT COUNT(*) FROM TblFamilyMember WHERE intClientID = @p0", arrClientID[1]));
-        Assert.Equal(1, Count("SELECT COUNT(*) FROM TblHouse h JOIN TblBuilding b ON b.intBuildingID = h.intBuildingID WHERE b.intApartmentInfoID = @p0", intKept));
+        CheckCount(listWrong, 1, "Family members in the kept compound",
+            "SELECT COUNT(*) FROM TblFamilyMember WHERE intClientID = @p0", arrClientID[1]);
+        CheckCount(listWrong, 1, "Houses of the kept compound",
+            "SELECT COUNT(*) FROM TblHouse h JOIN TblBuilding b ON b.intBuildingID = h.intBuildingID WHERE b.intApartmentInfoID = @p0", intKept);
+        AssertNoneWrong(listWrong);
     }
 
     [Fact]
@@ -200,7 +254,8 @@
         m_Service.UserInfo_DeleteByUserInfoId(listUserID[2]);
         Assert.Null(m_Service.UserInfo_GetByUserInfoID(listUserID[2]));
         Assert.DoesNotContain(m_Service.UserInfo_GetViewUserInfo(intCompound), c => c.intUserInfoID == listUserID[2]);
-        Assert.Equal(0, Count("SELECT COUNT(*) FROM TblUserAuth WHERE intUserInfoID = @p0", listUserID[2]));
+        AssertCount(0, "Rights left behind by the deleted user",
+            "SELECT COUNT(*) FROM TblUserAuth WHERE intUserInfoID = @p0", listUserID[2]);
     }
 
     [Fact]
@@ -283,7 +338,11 @@
         EntityTextValueConfig objUnused = new EntityTextValueConfig { intConfigType = (int)EntityTextValueConfig.EnumConfigType.CashWay, strText = Unique("券") };
         m_Service.TextValueConfig_Insert(objPayWay);
         m_Service.TextValueConfig_Insert(objUnused);
-        Assert.True(objPayWay.intValue > 0 && objUnused.intValue > objPayWay.intValue);
+        Assert.True(objPayWay.intValue > 0,
+            "Payment way " + objPayWay.strText + " should get a positive intValue but has " + objPayWay.intValue + ".");
+        Assert.True(objUnused.intValue > objPayWay.intValue,
+            "Payment way " + objUnused.strText + " was inserted later and should get an intValue above "
+            + objPayWay.intValue + " but has " + objUnused.intValue + ".");
         objUnused.strText = "券2";
         m_Service.TextValueConfig_Update(objUnused);
         // A charge batch referencing the first value's intValue puts that value in use.
@@ -407,9 +466,11 @@
         m_Service.SystemSetting_BackDataBase(strFile);
         // The file lands in the service's backup directory, appears once in the backup list with a
         // non-zero size and can be streamed back by name.
-        Assert.True(File.Exists(Path.Combine(m_Service.SystemSetting_GetBakDirectory(), strFile)));
+        string strBakPath = Path.Combine(m_Service.SystemSetting_GetBakDirectory(), strFile);
+        Assert.True(File.Exists(strBakPath), "After the backup there is no file at " + strBakPath + ".");
         ViewFileInfo objFile = Assert.Single(m_Service.SystemSetting_GetBackedFile(), c => c.strFileName == strFile);
-        Assert.True(objFile.intFileSize > 0);
+        Assert.True(objFile.intFileSize > 0,
+            "Backup " + strFile + " should be listed with a size above 0 but has " + objFile.intFileSize + ".");
         using (StreamReader reader = new StreamReader(m_Service.FileManage_GetStream(strFile)))
         {
             Assert.Contains(strMarker, reader.ReadToEnd());
